Several tests state a general rule in their comments but check only one instance of it. Obstacles "always" score 0, yet only one obstacle row exists. A Random target accepts "any colour", yet only one colour is tried. Race preferences are tested with a single allowed race, so nothing shows whether a stored value picks a race by its position in the list. The parser's trimming is never checked against the repeated-key rule. I want extra cases that test each stated rule from more than one side, so a special case in the setup code cannot slip past the suite.

The test class reads values from the setup tables and checks them against comments that describe the intended rules. Several of those comments claim more than their cases show. The score summary says obstacles always score 0, and one row backs that up: Obstacle, Direct, 3 burned, 0 x2. The candy summary says a Random target colour accepts any colour, and one row backs that up: a Random target against a Green0 Normal piece. The race test sets up one allowed race and shows that a stored 1 yields it while a stored 2 gives None. The parser test shows trimming and shows that a repeated key throws, but never puts the two together.

None of these gaps is a bug in the tests. They are places where a special case in the code under test, such as a splash branch for obstacles or a colour check that runs before the Random check, would still pass. I want to sharpen the cases so that each stated rule is exercised from at least two directions. I want to do this without loosening or dropping any existing assertion.

The race mapping gets the largest addition. Today The.setup has AllowedRaces = { race } with race being (Race)7. A stored 1 returns (Race)7 and a stored 2 returns Race.None. With one race, that result fits two readings. The value could be a one-based position in the allowed list, or it could simply mean "the first allowed race". I add a separate fact with two allowed races, (Race)7 and (Race)9. In the expected behaviour, stored 1 gives (Race)7, stored 2 gives (Race)9, and stored 3 gives Race.None. Then the list is rebuilt as { second, first } and stored 1 must give (Race)9 while stored 2 gives (Race)7. That swap is what pins down the idea that the stored value is a position and not a race identifier.

I deliberately avoid (Race)8 as the second race. The existing test asserts that Races.RaceMonster((Race)8) gives MonsterKind.None. EnumHelper.RaceMonsterKinds is a static dictionary that the existing test writes into directly. If a new test mapped (Race)8 and the reset did not clear that dictionary, the old test could start failing depending on run order. The new fact does not touch the monster mapping at all, so it cannot interfere. It also checks a missing key and a stored 0. The existing test already shows that a missing key gives None right after TestGame.Reset, so the reset probably clears the preferences. PlayerPrefs.GetInt defaults to 0 for a missing key, so 0 should behave the same, and it is worth asserting explicitly.

I considered turning the race check into a theory with inline rows of stored and expected values. Expressing Race.None in an attribute would need either a numeric value for None or a sentinel that is converted back inside the test. I don't want to assume that Race.None is 0. A plain fact with named locals, first and second, reads more clearly and keeps the list-swap step in one place.

For scores, the summary sentence changes from "Obstacles always score 0" to say that this holds whatever the burn kind, burned count or x2 count. Three rows are added to the theory. The first is Obstacle, Splash, 3, 0. The second is Obstacle, Direct, 1, 3. The third is Obstacle, Splash, 5, 1. All three expect 0. I add no rows for other item kinds, because the formula behind 60, 10, 300, 1000 and 6000 is not spelled out here, and guessing a multiplier would mean inventing expected values. The obstacle rule is the only one the comment states without conditions, so it is the one worth spreading across branches.

In the content and price test, the comment promises that an unknown campaign or an unknown spell gives 0. The existing asserts try each unknown on its own: Campaign.None with Rocket, and FirstCampaign with SpellKind.None. I add the case where both are unknown, Campaign.None with SpellKind.None. This catches a lookup that handles one missing key but crashes or misbehaves when the outer key is missing and the inner key is also absent. The comment gains "or both" so that it stays true. I do not add a check for an unset spell such as Killer in FirstCampaign. A fresh SpellSetup probably fills campaigns with defaults, since the indexer assignment on FirstCampaign works without any setup, and the default level for Killer is not known from these lines.

The candy matching rows currently are: Normal Red1 against Normal Red1 gives true, Normal Red1 against NormalX2 Red1 gives true, Normal Random against Normal Green0 gives true, Normal Red1 against Normal Green0 gives false, and NormalX2 Red1 against Normal Red1 gives false. I add four rows. Random against a Red1 Normal gives true, showing that the Random rule is not tied to one colour. Random against a NormalX2 Green0 gives true, because the two stated rules together say a Normal target accepts NormalX2 and Random accepts any colour. Normal Red1 against NormalX2 Green0 gives false, so the kind upgrade does not bypass the colour check. NormalX2 Red1 against NormalX2 Red1 gives true, so the rejection of plain Normal is not a blanket rejection. The summary gets one more sentence describing these combinations.

For the parser, the existing input " a , 1 \r\nbad line\n\nx,y,z\nb,2" shows that keys are trimmed, and "a,1\na,2" shows that repeats throw ArgumentException. I add " a ,1\r\na,2". Under trimming both keys become "a", so it must throw as well. If keys were trimmed only for lookup but compared raw when inserted, this input would produce two entries and the test would catch it. I also add input made only of skipped lines, "bad line\n\nx,y,z\r\n". It must give an empty dictionary and not null, which separates "nothing usable" from the null that only a null input returns. The comment above the new asserts explains both.

The file header gets a short sentence saying that rules stated for a whole group are tried from more than one side. Without it, a reader might see the extra obstacle rows as redundant. The other header lines stay as they are.

Every new case calls only what the file already calls, in the same form. That includes SetupPet with a collection initializer, PlayerPrefs.SetInt, Races.GetRaceFromPrefs, ScoresSetup.GetScore through the theory, GetStartLevel, CandyHelper.Fit through the theory, and DictionaryParser.Parse. No new import is needed and no existing assertion changes, so the suite only grows stricter.

@@ -2,6 +2,8 @@
  * These tests check values read from the project setup tables and small helpers. They cover the
  * version and rating flow, the race preference mapping, the score formula, prices and start
  * levels, target matching and the key-value parser. Every test starts from TestGame.Reset.
+ * Where a comment states a rule for a whole group (every obstacle, every colour, every table),
+ * the cases try it from more than one side so that a special case cannot slip through.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,36 @@
         Assert.Equal(MonsterKind.None, Races.RaceMonster(Race.None));
     }
 
+    [Fact]
+    public void RacePrefsPickAllowedRacesInListOrder()
+    {
+        TestGame.Reset();
+        var first = (Race)7;
+        var second = (Race)9;
+        // With two allowed races, stored values 1 and 2 pick them in list order. A missing key, 0
+        // and a value past the end of the list all give None.
+        The.setup = new SetupPet { AllowedRaces = { first, second } };
+        Assert.Equal(Race.None, Races.GetRaceFromPrefs("race"));
+        PlayerPrefs.SetInt("race", 1);
+        Assert.Equal(first, Races.GetRaceFromPrefs("race"));
+        PlayerPrefs.SetInt("race", 2);
+        Assert.Equal(second, Races.GetRaceFromPrefs("race"));
+        PlayerPrefs.SetInt("race", 3);
+        Assert.Equal(Race.None, Races.GetRaceFromPrefs("race"));
+        PlayerPrefs.SetInt("race", 0);
+        Assert.Equal(Race.None, Races.GetRaceFromPrefs("race"));
+        // The stored value is a position, not a race, so swapping the list swaps the answers.
+        The.setup = new SetupPet { AllowedRaces = { second, first } };
+        PlayerPrefs.SetInt("race", 1);
+        Assert.Equal(second, Races.GetRaceFromPrefs("race"));
+        PlayerPrefs.SetInt("race", 2);
+        Assert.Equal(first, Races.GetRaceFromPrefs("race"));
+    }
+
     /// <summary>
     /// Each row gives the item kind, the burn kind, the burned count, the x2 count and the expected
     /// score. For Normal with 3 burned, a direct burn with one x2 scores 60 while a splash without
-    /// x2 scores 10. Obstacles always score 0.
+    /// x2 scores 10. Obstacles always score 0, whatever the burn kind, burned count or x2 count.
     /// </summary>
     [Theory]
     [InlineData(ItemKind.Bomb, BurnKind.Direct, 5, 3, 300)]
@@ -60,6 +88,9 @@
     [InlineData(ItemKind.Normal, BurnKind.Direct, 3, 1, 60)]
     [InlineData(ItemKind.Normal, BurnKind.Splash, 3, 0, 10)]
     [InlineData(ItemKind.Obstacle, BurnKind.Direct, 3, 0, 0)]
+    [InlineData(ItemKind.Obstacle, BurnKind.Splash, 3, 0, 0)]
+    [InlineData(ItemKind.Obstacle, BurnKind.Direct, 1, 3, 0)]
+    [InlineData(ItemKind.Obstacle, BurnKind.Splash, 5, 1, 0)]
     public void ScoresByItemBurnAndX2(ItemKind kind, BurnKind burn, int burned, int x2, int score)
     {
         TestGame.Reset();
@@ -84,16 +115,19 @@
         The.spellSetup = new SpellSetup();
         The.spellSetup.AvailableSpells[Campaign.FirstCampaign][SpellKind.Rocket] = 4;
         // A start level set directly in the spell table is returned as is. An unknown campaign or
-        // spell gives 0.
+        // spell, or both, gives 0.
         Assert.Equal(4, The.spellSetup.GetStartLevel(Campaign.FirstCampaign, SpellKind.Rocket));
         Assert.Equal(0, The.spellSetup.GetStartLevel(Campaign.None, SpellKind.Rocket));
         Assert.Equal(0, The.spellSetup.GetStartLevel(Campaign.FirstCampaign, SpellKind.None));
+        Assert.Equal(0, The.spellSetup.GetStartLevel(Campaign.None, SpellKind.None));
         Assert.Equal(new[] { Campaign.FirstCampaign }, CampaignSetup.GetUnlockedByDefaultCampaigns().ConvertAll(c => c.Campaign));
     }
 
     /// <summary>
     /// A Random target colour accepts any colour. A Normal target accepts a NormalX2 piece of the
-    /// same colour, but a NormalX2 target rejects a plain Normal.
+    /// same colour, but a NormalX2 target rejects a plain Normal. The two rules combine: a Random
+    /// target also takes a NormalX2 of any colour, while a coloured Normal target still rejects a
+    /// NormalX2 of another colour, and a NormalX2 target accepts a NormalX2 of its colour.
     /// </summary>
     [Theory]
     [InlineData(ItemKind.Normal, ColorKind.Red1, ItemKind.Normal, ColorKind.Red1, true)]
@@ -101,6 +135,10 @@
     [InlineData(ItemKind.Normal, ColorKind.Random, ItemKind.Normal, ColorKind.Green0, true)]
     [InlineData(ItemKind.Normal, ColorKind.Red1, ItemKind.Normal, ColorKind.Green0, false)]
     [InlineData(ItemKind.NormalX2, ColorKind.Red1, ItemKind.Normal, ColorKind.Red1, false)]
+    [InlineData(ItemKind.Normal, ColorKind.Random, ItemKind.Normal, ColorKind.Red1, true)]
+    [InlineData(ItemKind.Normal, ColorKind.Random, ItemKind.NormalX2, ColorKind.Green0, true)]
+    [InlineData(ItemKind.Normal, ColorKind.Red1, ItemKind.NormalX2, ColorKind.Green0, false)]
+    [InlineData(ItemKind.NormalX2, ColorKind.Red1, ItemKind.NormalX2, ColorKind.Red1, true)]
     public void CandyFitsTarget(ItemKind target, ColorKind targetColor, ItemKind item, ColorKind color, bool fits)
     {
         TestGame.Reset();
@@ -122,5 +160,9 @@
         // Null input returns null and empty input returns an empty dictionary. A repeated key
         // throws ArgumentException.
         Assert.Throws<ArgumentException>(() => DictionaryParser.Parse("a,1\na,2"));
+        // Keys are compared after trimming, so " a " and "a" count as a repeat. Input made only of
+        // skipped lines gives an empty dictionary rather than null.
+        Assert.Throws<ArgumentException>(() => DictionaryParser.Parse(" a ,1\r\na,2"));
+        Assert.Empty(DictionaryParser.Parse("bad line\n\nx,y,z\r\n"));
     }
 }
